A quest card carries the days left before its quest expires, but a card that was never given a deadline reads 0, exactly like one whose time has just run out. The card also says nothing about how pressing the remaining time is, so every view has to invent its own rule. Let a card tell whether it has a deadline and how urgent it is: none, normal, close (two days or less), critical (half a day or less) or overdue. Section headers and completed, claimed, cooling-down or locked cards have no urgency; expired ones are overdue. Existing values must read as they do today.

The card model holds the remaining time as a plain auto-property, `ExpireDaysLeft`, of type double. Nothing initialises it, so a card whose creator never touches it reports 0. A card whose creator computes the remaining time and arrives at exactly 0 reports the same number. Those two situations mean opposite things to a player: one quest has no clock at all, the other has just run out.

The second gap follows from the first. `Status` already tells a view that a quest is `Expired`, but between "fine" and "expired" there is only a raw number of days. Any view that wants to colour a card or order it by pressure must choose its own limits and remember for itself which statuses make the number meaningless. The class comment says the model exists to decouple rendering from business logic, so this judgement belongs on the model rather than in each drawing routine.

For the missing-versus-zero problem I keep the property's name, type and returned value, and back it with a nullable double. The getter falls back to 0 when nothing has been assigned, and `HasDeadline` says whether an assignment took place. Making the property itself nullable would be more direct, but it would break any code that reads it as a plain double. A default of -1 or infinity would also separate the cases, yet it would change what an untouched card reports today. The hidden nullable field avoids both.

The urgency itself is a small enum, `QuestCardUrgency`, going from `None` to `Overdue` in rising order, so a view can compare or sort by it without a lookup table. I leave `QuestCardStatus` alone: status says where the quest stands, urgency says how much the clock matters, and an active quest can be at any level of urgency. Folding "soon" or "critical" into the status would force views that test for a specific status to handle new values. `ShowAttentionDot` also stays an independent flag that callers set; deriving it from urgency would make dots appear on cards where nobody asked for them.

Not every status has a running clock. I treat `Completed`, `Claimed`, `Cooldown` and `Locked` as having none, because the quest is finished or not open to the player at that point. `Expired` does not run either, but it is not the same as having no urgency: it is the one status that already answers the question, so `Urgency` returns `Overdue` for it before looking at any number, even if no deadline was ever assigned. The remaining statuses, including `Reserved`, `Ready` and `ReadyToTurnIn`, keep the clock running. That is my reading of their names, and it probably matches how quests behave, but it deserves a check against the code that sets them.

Headers come first in the order of checks. A header is a section title and not a quest, yet it is built from the same class and carries the default status `Available`. If the header test came later, a header that somehow held `Expired` would be reported as overdue, which makes no sense for a title.

Some values make the behaviour concrete. A new card with nothing assigned reads `ExpireDaysLeft` as 0 under the present property and still reads 0 afterwards; the new part is that `HasDeadline` is false and `Urgency` is `None`. An `Active` card assigned 0.25 reads 0.25 both before and after, and now also reports `Critical`. The same card assigned 0 still reads 0, but `HasDeadline` is true and it counts as `Overdue`. A `Completed` card with 0.25 keeps its number and reports `None`.

The limits are inclusive at the urgent end: exactly 0.5 days is `Critical`, exactly 2 days is `Soon`, and 2.5 is `Normal`. I make them public constants so that a view can mention them in a legend without copying the numbers. They stay expressed in days, because the property is in days and I do not want to assume how many hours a day has in the game's calendar. One consequence needs care: a creator that writes 0 to mean "no limit" would get `Overdue`, so such code should leave the property unassigned before any view starts to rely on the urgency.

A test should pin down the unassigned card, the explicit 0, a negative value, both boundaries with a value just above each, every status without a running clock, `Expired` without a deadline, and a header with a short deadline. The board code already creates cards with an object initializer, and the setter keeps that form working. Nothing changes on screen until a view reads the urgency, so I can add it without touching any drawing code.

@@ -14,12 +14,31 @@
         Locked         // bloqueada por misiones previas
     }
 
+    /// <summary>Urgencia del plazo de una card, de menor a mayor.</summary>
+    public enum QuestCardUrgency
+    {
+        None,          // sin plazo que mostrar
+        Normal,        // queda tiempo de sobra
+        Soon,          // el plazo se acerca
+        Critical,      // el plazo está a punto de vencer
+        Overdue        // el plazo ya venció
+    }
+
     /// <summary>
     /// Modelo de datos para una QuestCard en la UI.
     /// Desacopla el componente de renderizado de la lógica de negocio.
     /// </summary>
     public class QuestCardData
     {
+        /// <summary>Con estos días restantes o menos, el plazo está próximo.</summary>
+        public const double SoonDays = 2.0;
+
+        /// <summary>Con estos días restantes o menos, el plazo es crítico.</summary>
+        public const double CriticalDays = 0.5;
+
+        // null = nadie asignó un plazo, distinto de un plazo de 0 días
+        private double? _expireDaysLeft;
+
         /// <summary>Id único de la misión (para callbacks).</summary>
         public string Id { get; set; }
 
@@ -34,6 +53,14 @@
 
         /// <summary>Estado visual de la card.</summary>
         public QuestCardStatus Status { get; set; } = QuestCardStatus.Available;
+
+        /// <summary>Si el estado actual deja correr el plazo de la misión.</summary>
+        public bool IsDeadlineRunning =>
+            Status != QuestCardStatus.Completed
+            && Status != QuestCardStatus.Claimed
+            && Status != QuestCardStatus.Cooldown
+            && Status != QuestCardStatus.Expired
+            && Status != QuestCardStatus.Locked;
 
         /// <summary>Mostrar punto de atención.</summary>
         public bool ShowAttentionDot { get; set; }
@@ -59,8 +86,15 @@
         /// <summary>Glifo de acento visible; puede estar vacío.</summary>
         public string KindGlyph { get; set; }
 
-        /// <summary>Días restantes hasta expirar la misión.</summary>
-        public double ExpireDaysLeft { get; set; }
+        /// <summary>Días restantes hasta expirar la misión; 0 si nunca se asignó.</summary>
+        public double ExpireDaysLeft
+        {
+            get { return _expireDaysLeft ?? 0; }
+            set { _expireDaysLeft = value; }
+        }
+
+        /// <summary>Si se asignó un plazo, aunque sea de 0 días.</summary>
+        public bool HasDeadline => _expireDaysLeft.HasValue;
 
         /// <summary>Valor total de la recompensa.</summary>
         public int RewardValue { get; set; }
@@ -79,5 +113,21 @@
 
         /// <summary>UID del autor; vacío = misión propia.</summary>
         public string AuthorUid { get; set; }
+
+        /// <summary>Urgencia del plazo según el estado y los días restantes.</summary>
+        public QuestCardUrgency Urgency
+        {
+            get
+            {
+                if (IsHeader) return QuestCardUrgency.None;
+                if (Status == QuestCardStatus.Expired) return QuestCardUrgency.Overdue;
+                if (!HasDeadline || !IsDeadlineRunning) return QuestCardUrgency.None;
+
+                if (ExpireDaysLeft <= 0) return QuestCardUrgency.Overdue;
+                if (ExpireDaysLeft <= CriticalDays) return QuestCardUrgency.Critical;
+                if (ExpireDaysLeft <= SoonDays) return QuestCardUrgency.Soon;
+                return QuestCardUrgency.Normal;
+            }
+        }
     }
 }
